Some section shape codes are shared between section types. The cold formed "CC" has the same value as the regular one, so comparing the shape string alone takes a regular section for a cold formed one, and nothing among the shared section codes says which shapes go with which type. We need one reliable answer to whether a given shape code belongs to a given section type. Matching should be exact. A null shape, or a type with no shape codes of its own such as the tapered ones, should simply give no. All existing codes and values must stay unchanged.

The section codes are two independent sets of constants: int codes for the type and short strings for the shape. The only thing that ties a shape to its type today is the prefix in the constant's name, REG or SRC or COLF and so on. That prefix is gone as soon as the value is stored or passed along, because what travels is just the string.

That is harmless as long as every string is unique, and two of them are not. The comment above the cold formed group says outright that its CC constant has the same value as D_SECT_SHAPE_REG_CC and that a shape string alone cannot tell the two apart. Further down, D_SECT_SHAPE_GEN is documented as having the same value as D_SECT_SHAPE_REG_GEN. So the weakness is known and written down, but the class leaves every reader to work around it.

Take a regular section whose shape is "CC". A comparison of its shape with D_SECT_SHAPE_COLF_CC is true today, although the section is not cold formed. Nor can a switch on the shape list both constants, since the language rejects two case labels with the same value. Whoever writes such code has to pick one name, and the choice silently covers the other meaning as well.

The obvious cure would be to give the cold formed shape a string of its own. I rule that out. These values are compared against elsewhere and are probably stored with saved sections, so a new value would break data that is correct today. The constants keep their names and their values, and the answer has to come from combining the shape with the type.

What I want is therefore a single question the class can answer: does this shape belong to this type? I add IsShapeOfType, which takes the type code and the shape string. The opposite direction, deriving the type from the shape, looks tempting but cannot work, because "CC" has two right answers. Asking with the type in hand is always well defined. It does not claim that "CC" is unique; it says yes for regular and yes for cold formed, and no for a type such as SRC that has no such code.

For the membership data I keep one private array per group, placed directly below the constants it collects. A single large table at the bottom would be shorter to look up, but somebody adding a shape would easily miss it. With the list right under the group, the next person who adds a constant sees that it has to go in there too. The arrays refer to the constants by name and never repeat the literals, so the odd cases where name and value differ cannot drift apart.

Parsing prefixes or suffixes of the strings is no alternative. The SRC stiffener codes are "SBSF" and "SPSF", which happen to begin with an S, but nothing suggests that this is a rule, and the PSC group has "PSCI" next to "NCE2". Explicit lists are duller and correct. With them, "SBSF" gives true for D_SECT_TYPE_SRC and false for D_SECT_TYPE_REGULAR, and "NCE2" gives true only for D_SECT_TYPE_PSC.

The composite types are simpler. Each of the four type constants has exactly one shape constant with the matching ending, so the method compares directly and needs no array. "CP_B" is accepted for D_SECT_TYPE_COMPO_B and refused for D_SECT_TYPE_COMPO_I. The two families COMA and COMB both go under D_SECT_TYPE_COMBINED. That is an inference from their names and from the CSec_COM classes their comments mention, but it is probably the intended reading, as no other type constant fits them.

Types without shape codes of their own fall to the default branch and give false. That covers the tapered, user-defined, construction stage and hybrid beam types. A tapered section probably borrows a regular cross-section, yet nothing here states which shapes are allowed for it, and I prefer a documented false to a guessed list. Throwing would be worse, because a caller who loops over mixed sections would then need to know in advance which types are covered. The summary comment states this, so that false for such a type is not read as a verdict on the shape.

The plain D_SECT_SHAPE_GEN needs a word as well. It stands right after the PSC codes but does not carry the PSC prefix, so I do not put it into the PSC list. Its value is in the regular list through D_SECT_SHAPE_REG_GEN, which means "GEN" is true for the regular type and false for PSC. I extend its comment to say so. If general sections turn out to be used under the PSC type, one more entry in that list is enough, and that still has to be checked with the code that builds PSC sections.

Array.IndexOf on a string array compares ordinally, so matching is exact: "cc" is not "CC", just as with the == comparisons on these constants. A null shape is found in no list and equals no constant, so it gives false without a special branch. The arrays are private and readonly and are never handed out, which means no caller can alter them. The using for System is already what makes String usable here, and Array needs nothing further.

A test should pin down the shared codes first: "CC" is true for the regular and the cold formed type and false for SRC, and "GEN" is true for regular alone. After that, each shape constant should be accepted for its own type, which catches a constant forgotten in its list; reflection over the D_SECT_SHAPE prefixes would even cover shapes added later. Null, a lower-case code and D_SECT_TYPE_TAP_REG should all give false. Since I only add to the class and reword one comment, existing uses of the constants keep compiling and keep the values they have.

@@ -59,6 +59,18 @@
 		public const String D_SECT_SHAPE_REG_UP = "UP"; /* Cold formed U section, CSec_REG_UP */
 		public const String D_SECT_SHAPE_REG_Z = "Z"; /* Cold formed Z section, CSec_REG_Z */
 
+		//Shape codes of D_SECT_TYPE_REGULAR, add every new REG code here too
+		private static readonly String[] RegularShapes =
+		{
+			D_SECT_SHAPE_REG_L, D_SECT_SHAPE_REG_C, D_SECT_SHAPE_REG_H, D_SECT_SHAPE_REG_T,
+			D_SECT_SHAPE_REG_B, D_SECT_SHAPE_REG_P, D_SECT_SHAPE_REG_SB, D_SECT_SHAPE_REG_SR,
+			D_SECT_SHAPE_REG_2L, D_SECT_SHAPE_REG_2C, D_SECT_SHAPE_REG_CC, D_SECT_SHAPE_REG_URIB,
+			D_SECT_SHAPE_REG_OCT, D_SECT_SHAPE_REG_SOCT, D_SECT_SHAPE_REG_TRK, D_SECT_SHAPE_REG_STRK,
+			D_SECT_SHAPE_REG_HTRK, D_SECT_SHAPE_REG_CL, D_SECT_SHAPE_REG_ROCT, D_SECT_SHAPE_REG_BSTF,
+			D_SECT_SHAPE_REG_PSTF, D_SECT_SHAPE_REG_GEN, D_SECT_SHAPE_REG_UDT, D_SECT_SHAPE_REG_CB,
+			D_SECT_SHAPE_REG_UP, D_SECT_SHAPE_REG_Z
+		};
+
 		public const String D_SECT_SHAPE_SRC_RBO = "RBO"; /* SRC RCBeam Outside mold, CSec_SRC_RB */
 		public const String D_SECT_SHAPE_SRC_RBC = "RBC"; /* SRC RCBeam Center mold, CSec_SRC_RB */
 		public const String D_SECT_SHAPE_SRC_RPO = "RPO"; /* SRC RCPost Outside mold, CSec_SRC_RP */
@@ -84,6 +96,15 @@
 		public const String D_SECT_SHAPE_SRC_BSTF = "SBSF"; /* SRC Beam Stiff Section, CSec_SRC_STF_B */
 		public const String D_SECT_SHAPE_SRC_PSTF = "SPSF"; /* SRC Plate Stiff Section, CSec_SRC_STF_P */
 
+		//Shape codes of D_SECT_TYPE_SRC, add every new SRC code here too
+		private static readonly String[] SrcShapes =
+		{
+			D_SECT_SHAPE_SRC_RBO, D_SECT_SHAPE_SRC_RBC, D_SECT_SHAPE_SRC_RPO, D_SECT_SHAPE_SRC_RPC,
+			D_SECT_SHAPE_SRC_CBO, D_SECT_SHAPE_SRC_CBC, D_SECT_SHAPE_SRC_CPO, D_SECT_SHAPE_SRC_CPC,
+			D_SECT_SHAPE_SRC_EBC, D_SECT_SHAPE_SRC_EPC, D_SECT_SHAPE_SRC_RIB, D_SECT_SHAPE_SRC_CIB,
+			D_SECT_SHAPE_SRC_RH2T, D_SECT_SHAPE_SRC_RHT, D_SECT_SHAPE_SRC_BSTF, D_SECT_SHAPE_SRC_PSTF
+		};
+
 		public const String D_SECT_SHAPE_COMA_2H = "2H"; /* Twin H, CSec_COM_2H*/
 		public const String D_SECT_SHAPE_COMA_HC1 = "HC1"; /* H  facing C in back to back, CSec_COM_HC1*/
 		public const String D_SECT_SHAPE_COMA_HC2 = "HC2"; /* C  facing H in back to back, CSec_COM_HC2*/
@@ -100,6 +121,15 @@
 		public const String D_SECT_SHAPE_COMB_4L = "4L"; /* Four Unequal Angle built up section, CSec_COM_4L */
 		public const String D_SECT_SHAPE_COMB_HP = "HP"; /* HP between web or flange , CSec_COM_HP */
 
+		//Shape codes of D_SECT_TYPE_COMBINED, add every new COMA and COMB code here too
+		private static readonly String[] CombinedShapes =
+		{
+			D_SECT_SHAPE_COMA_2H, D_SECT_SHAPE_COMA_HC1, D_SECT_SHAPE_COMA_HC2, D_SECT_SHAPE_COMA_HT,
+			D_SECT_SHAPE_COMA_2T1, D_SECT_SHAPE_COMA_2T2, D_SECT_SHAPE_COMA_H2T, D_SECT_SHAPE_COMA_WOH,
+			D_SECT_SHAPE_COMB_2CW1, D_SECT_SHAPE_COMB_2CW2, D_SECT_SHAPE_COMB_1CW1, D_SECT_SHAPE_COMB_1CW2,
+			D_SECT_SHAPE_COMB_4L, D_SECT_SHAPE_COMB_HP
+		};
+
 		/// <summary>
 		/// Same value as D_SECT_SHAPE_REG_CC. A shape string alone cannot tell these two apart; the
 		/// section type is needed as well.
@@ -109,6 +139,13 @@
 		public const String D_SECT_SHAPE_COLF_2CCB = "2CCB"; /* 2CCB, CSec_COLD */
 		public const String D_SECT_SHAPE_COLF_3CC = "3CC"; /* 3CC, CSec_COLD */
 		public const String D_SECT_SHAPE_COLF_4CC = "4CC"; /* 4CC, CSec_COLD */
+
+		//Shape codes of D_SECT_TYPE_COLDFORMED, add every new COLF code here too
+		private static readonly String[] ColdFormedShapes =
+		{
+			D_SECT_SHAPE_COLF_CC, D_SECT_SHAPE_COLF_2CCI, D_SECT_SHAPE_COLF_2CCB,
+			D_SECT_SHAPE_COLF_3CC, D_SECT_SHAPE_COLF_4CC
+		};
 
 		//CS_Compo
 		public const String D_SECT_SHAPE_COMPO_B = "CP_B";
@@ -130,8 +167,17 @@
 		public const String D_SECT_SHAPE_PSC_BOX = "PSCB";
 		public const String D_SECT_SHAPE_PSC_I = "PSCI";
 		public const String D_SECT_SHAPE_PSC_NCEL2 = "NCE2";	//한 개의 웹과 1/2 웹인 덕트가 양단에 있는 단면
-		/// <summary>
-		/// Same value as D_SECT_SHAPE_REG_GEN.
+
+		//Shape codes of D_SECT_TYPE_PSC, add every new PSC code here too
+		private static readonly String[] PscShapes =
+		{
+			D_SECT_SHAPE_PSC_1CELL, D_SECT_SHAPE_PSC_2CELL, D_SECT_SHAPE_PSC_3CELL, D_SECT_SHAPE_PSC_4CELL,
+			D_SECT_SHAPE_PSC_MID, D_SECT_SHAPE_PSC_HALF, D_SECT_SHAPE_PSC_T, D_SECT_SHAPE_PSC_BOX,
+			D_SECT_SHAPE_PSC_I, D_SECT_SHAPE_PSC_NCEL2
+		};
+
+		/// <summary>
+		/// Same value as D_SECT_SHAPE_REG_GEN, so IsShapeOfType counts it as a regular shape only.
 		/// </summary>
 		public const String D_SECT_SHAPE_GEN = "GEN";
 
@@ -147,6 +193,38 @@
 
 		private Constant()
 		{ }
+
+		/// <summary>
+		/// Tells whether a shape code belongs to a section type. Needed for codes such as "CC",
+		/// which is both a regular shape and a cold formed one. Types that have no shape codes of
+		/// their own here, the tapered ones for example, always give false.
+		/// </summary>
+		public static bool IsShapeOfType(int sectType, String shape)
+		{
+			switch (sectType)
+			{
+				case D_SECT_TYPE_REGULAR:
+					return Array.IndexOf(RegularShapes, shape) >= 0;
+				case D_SECT_TYPE_SRC:
+					return Array.IndexOf(SrcShapes, shape) >= 0;
+				case D_SECT_TYPE_COMBINED:
+					return Array.IndexOf(CombinedShapes, shape) >= 0;
+				case D_SECT_TYPE_COLDFORMED:
+					return Array.IndexOf(ColdFormedShapes, shape) >= 0;
+				case D_SECT_TYPE_PSC:
+					return Array.IndexOf(PscShapes, shape) >= 0;
+				case D_SECT_TYPE_COMPO_B:
+					return shape == D_SECT_SHAPE_COMPO_B;
+				case D_SECT_TYPE_COMPO_I:
+					return shape == D_SECT_SHAPE_COMPO_I;
+				case D_SECT_TYPE_COMPO_CI:
+					return shape == D_SECT_SHAPE_COMPO_CI;
+				case D_SECT_TYPE_COMPO_CT:
+					return shape == D_SECT_SHAPE_COMPO_CT;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Always throws, so do not call it.
